The batch list in the "Batch Do GDM Predictions" dialog runs its items top to bottom, but nothing in the dialog can change that order. Putting a prediction earlier or later today means removing its row and adding it again through all three file dialogs. Users need a way to move the selected rows up or down the list so the run order can be arranged directly. Several selected rows should move together and keep their relative order, and the rows should stay selected and visible after each move so they can be moved again.

The dialog builds its list of batch items in a details-view ListView, lvItems. The Add handler appends one three-column row at the end, after a model file, a composite table and a save path have all been picked. The Remove handler deletes the selected rows, working from the highest selected index down. The callers loop i from 0 to NumItems-1 and read each row through GetGDModelAt, GetInputTableAt and GetOutputTableAt, so the row order in lvItems is the order in which the predictions run and are written to the log.

That order is fixed by the order of the Add clicks. If a user forgets an item that should come first, the only fix is to remove rows and re-add them, and every re-add means three file dialogs. The list is the one place where the order lives, so the dialog itself is the right place to let it change. Nothing outside this class needs to know, because the Get...At accessors just read whatever row sits at index i.

I will add Move Up and Move Down buttons beneath Remove, using the same AddControlRow(button, 23) pattern the constructor already uses for Add and Remove. I prefer separate buttons over drag-and-drop: the constructor lays out plain stacked buttons and nothing else, and drag-and-drop in a ListView needs several event handlers and a hit test. That is more machinery than the feature is worth and harder for the user to find.

Both buttons share one private helper, MoveSelected(int step), with step -1 or +1. It copies lvItems.SelectedIndices into an int array with CopyTo and sorts it, because the collection changes as rows are taken out and put back. Each chosen row is then moved with Items.RemoveAt followed by Items.Insert(index + step, item), so the same ListViewItem object moves and its three sub-items go with it. The column contract that the Get...At methods rely on stays as it is.

The order of processing follows the same reasoning as the comment in btRemove_Click. Moving up, I take the rows top first. Moving down, I take them bottom first. Each row then lands in a slot that is either a non-selected neighbour or a place the previous mover has just left. Take rows a,b,c,d with b and c selected, and press Move Up. b goes to index 0, giving b,a,c,d. Then c goes from index 2 to 1, giving b,c,a,d. The block keeps its order and a drops below it. Move Down on the same selection takes c first, giving a,b,d,c, and then b, giving a,d,b,c.

Non-contiguous selections work the same way. With a,b,c,d,e and b and d selected, Move Up gives b,a,d,c,e. Each selected row passes exactly one unselected neighbour.

The edge case is a selection that already touches the end it is moving toward. If I moved the other rows anyway, the selected rows would close up and lose their spacing, and the next press would treat them differently. So the helper does nothing when step is -1 and the first sorted index is 0. It also does nothing when step is +1 and the last sorted index is Items.Count - 1. It likewise returns at once when nothing is selected, so a click on an empty list or with no selection changes nothing. Because of these guards, index + step always stays between 0 and Count - 1, and Insert never gets an out-of-range position.

Keeping the selection matters for pressing the button repeatedly. After each Insert I set item.Selected = true, so the moved rows stay selected whatever state the item carried while it was out of the list. Rows that were not selected are never touched, so they stay unselected. There is one more catch. Clicking a button takes focus from the ListView, and with HideSelection at its default of true the highlight disappears, even though the rows are still selected. The user would then press Move Up again without seeing what is about to move. So the constructor also sets lvItems.HideSelection = false.

After the moves I call EnsureVisible on the leading moved row, so a long list scrolls with the block. The leading row is the new top row when moving up and the new bottom row when moving down. The loop runs between BeginUpdate and EndUpdate, so the list redraws once instead of flickering row by row.

Other parts of the file need to stay accurate. The header comment says only that Add appends and Remove deletes, and it should now say that rows can be reordered and that the caller runs them in list order. The comment above the list's AddControlRow names Add and Remove as the buttons stacked beneath it, and that has to list the two new buttons too. The column comment on GetGDModelAt still holds, because a moved row keeps its sub-items in the order btAdd_Click wrote them.

The callers do not change. GetLogPath, NumItems and the three Get...At methods keep their names and behaviour. They now return rows in whatever order the user has arranged. ValidateInputs is also unchanged: it still asks only for a log path, and an empty list is still allowed.

A test should fill the list with four rows and check several cases. Move Up with rows 1 and 2 selected should give the order b,c,a,d, and Move Down from the original order should give a,d,b,c. Move Up with row 0 in the selection, or Move Down with the last row selected, should leave the list unchanged. After any move, the same ListViewItem objects should still be selected, and GetGDModelAt, GetInputTableAt and GetOutputTableAt at the new index should return the moved row's three paths.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of batch predictions. Each Add asks in turn for a model parameter file, a
  * composite table and a save path, and it appends a three-column row only if all three dialogs
- * return OK. Remove deletes the selected rows. After the dialog closes with OK, which needs a log
- * path, the caller loops from 0 to NumItems-1 and reads each row's columns through the Get...At
- * methods.
+ * return OK. Remove deletes the selected rows, and Move Up and Move Down shift the selected rows
+ * one place so the run order can be changed without adding them again. After the dialog closes
+ * with OK, which needs a log path, the caller loops from 0 to NumItems-1 and reads each row's
+ * columns through the Get...At methods, so the rows run in the order the list shows.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +27,14 @@
             lvItems = new ListView();
             lvItems.View = View.Details;
             lvItems.FullRowSelect = true;
+            // The selection stays drawn while a button has focus, so rows being moved remain
+            // visible between clicks.
+            lvItems.HideSelection = false;
             lvItems.Columns.Add("GDM Model", 150);
             lvItems.Columns.Add("Input Table", 140);
             lvItems.Columns.Add("Output Table", 140);
             // The list takes 180 pixels of the column, and AddControlRow moves the layout down, so
-            // Add and Remove stack beneath it at full row width.
+            // Add, Remove, Move Up and Move Down stack beneath it at full row width.
             AddControlRow(lvItems, 180);
             Button btAdd = new Button();
             btAdd.Text = "Add";
@@ -40,6 +44,14 @@
             btRemove.Text = "Remove";
             btRemove.Click += new EventHandler(this.btRemove_Click);
             AddControlRow(btRemove, 23);
+            Button btMoveUp = new Button();
+            btMoveUp.Text = "Move Up";
+            btMoveUp.Click += new EventHandler(this.btMoveUp_Click);
+            AddControlRow(btMoveUp, 23);
+            Button btMoveDown = new Button();
+            btMoveDown.Text = "Move Down";
+            btMoveDown.Click += new EventHandler(this.btMoveDown_Click);
+            AddControlRow(btMoveDown, 23);
             AddButtons("Run", true);
         }
 
@@ -108,6 +120,46 @@
             }
         }
 
+        private void btMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void btMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves every selected row one place up (step -1) or down (step 1), keeping the selected
+        /// rows in their order and selected afterwards.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            int count = lvItems.SelectedIndices.Count;
+            if (count == 0) return;
+            int[] selected = new int[count];
+            lvItems.SelectedIndices.CopyTo(selected, 0);
+            Array.Sort(selected);
+            // A selection already at the end it moves toward stays put, so the selected rows never
+            // close up and lose their spacing.
+            if (step < 0 && selected[0] == 0) return;
+            if (step > 0 && selected[count - 1] == lvItems.Items.Count - 1) return;
+            lvItems.BeginUpdate();
+            for (int k = 0; k < count; k++)
+            {
+                // Moving up takes the rows top first and moving down bottom first, so each row
+                // lands on an unselected neighbour or on the place the previous row has just left.
+                int index = step < 0 ? selected[k] : selected[count - 1 - k];
+                ListViewItem item = lvItems.Items[index];
+                lvItems.Items.RemoveAt(index);
+                lvItems.Items.Insert(index + step, item);
+                item.Selected = true;
+            }
+            lvItems.EndUpdate();
+            lvItems.EnsureVisible(step < 0 ? selected[0] + step : selected[count - 1] + step);
+        }
+
         protected override bool ValidateInputs()
         {
             // OK needs only a log path of at least three non-blank characters; the item list may
